Every shutdown, reboot or power-off requested through the shutdown helper is passed to the system with a zero reason code. On Windows versions with the shutdown event tracker, that zero is recorded as an unplanned shutdown with reason "other". A deliberate restart after an upgrade or during maintenance therefore shows up in the system event log as an unexpected one. Callers should be able to say why the system is going down and whether it was planned. Existing calls that give no reason must behave exactly as they do today.

The public entry point ExitWindows(ShutDownOptions option, bool force) sends Suspend and Hibernate to SetSuspendState. Every other option goes to the private ExitWindows(int option, bool force), which ORs in EWX_FORCE when asked, enables the shutdown privilege on NT, and then calls SafeNativeMethods.ExitWindowsEx(option, 0). That second argument is always the literal 0. The P/Invoke declaration names it dwReserved and documents it as a "Reserved value must be set to zero".

That description is out of date. From XP onwards the second argument of ExitWindowsEx is the shutdown reason, which the system records in the event log. A zero reason breaks down to major reason other, minor reason other, with the planned flag clear. So every exit this helper performs is recorded as an unplanned, unexplained shutdown. For a client that restarts machines on purpose, for example after an installation, the log then suggests the machine went down unexpectedly. There is no way for a caller to change that today.

What I want is a second public overload of ExitWindows. It takes a major reason, a minor reason and a planned flag, and it passes the combined code through to ExitWindowsEx. The existing two-argument overload stays and simply delegates with major Other, minor Other and planned false. Those combine to exactly 0, the value passed today, so current callers see no change at all. I found no other code in the program that calls this helper, but keeping the old signature and its result is the safe course either way.

For the shape of the reason I considered a single flags enum that mixes majors, minors and the planned bit. That lets a caller write nonsense such as two majors ORed together, and it blurs what the planned flag means. Two plain enums, ShutDownMajorReason and ShutDownMinorReason, plus a bool for planned, fit the way the file already works. ShutDownOptions is a plain enum whose numbers go straight to the API, and the force switch is a bool. The two new enums follow that pattern: each member's number is the system's own reason value. The members are nested public types in ShutDownHelper, the same as ShutDownOptions.

The values come from the reason constants the system defines. The major reasons sit in the high word: Other 0, Hardware 0x00010000, OperatingSystem 0x00020000, Software 0x00030000, Application 0x00040000, System 0x00050000, Power 0x00060000. The minor reasons sit in the low word: Other 0, Maintenance 1, Installation 2, Upgrade 3, Reconfig 4, Hung 5, Hotfix 0x11, SecurityFix 0x12. I include the common ones rather than the full table, because the full table would bury the useful entries. Both enums have Other = 0 so that the default combination is the zero that is sent today.

The planned flag is 0x80000000. That does not fit a positive int literal, and the file passes everything to the API as int. So the constant in SafeNativeMethods is written unchecked((int)0x80000000). The bit pattern is what ExitWindowsEx receives, which is all that matters, and it keeps the declaration consistent with the other int constants there.

Combining the three parts gets its own small private method, GetReasonCode. It ORs the major and minor values and adds the planned bit when asked. A plain OR is correct because majors only use the high word and minors only use the low word. Keeping this in one place also keeps the public overload's switch as readable as it is now.

The private ExitWindows(int option, bool force) gains an int reason parameter, and the call becomes ExitWindowsEx(option, reason). It has only the one caller in the public method, so there is nothing else to update. The force handling and the AdjustToken step are untouched, and so are the zero-return check and the logging that reads Marshal.GetLastWin32Error straight after the call. I also update the comment above the call so it says where the reason goes.

The P/Invoke declaration's second parameter is renamed from dwReserved to dwReason, and its documentation now describes the reason code instead of saying it must be zero. Leaving the old text would make the comment plainly false once a non-zero value is passed. The rename is safe because SafeNativeMethods is a private nested class and parameter names on an extern method are not part of the marshalling.

Suspend and Hibernate are the awkward case. SetSuspendState has no reason argument, and a suspend is not a shutdown the event tracker records. In the new overload those two cases keep calling SuspendSystem exactly as before, and the reason arguments are ignored for them. The overload's documentation says so, so that nobody expects a logged reason for a hibernate.

Older platforms are the other edge. Before XP the argument really was reserved. The file already treats non-NT systems separately through OSHelper.IsNTPlatform, but only for the token step. I am not adding a version check around the reason: callers who stay on the old overload still pass 0, and passing a reason is a choice the caller makes. The overload's documentation states that the reason only takes effect where the system records shutdown reasons.

Two examples. Take ExitWindows(ShutDownOptions.Reboot, true). Today it calls ExitWindowsEx(6, 0): Reboot 2 with EWX_FORCE 4. Afterwards it delegates with Other, Other, false, GetReasonCode returns 0, and the call is still ExitWindowsEx(6, 0). Now take the new ExitWindows(ShutDownOptions.Reboot, false, ShutDownMajorReason.Application, ShutDownMinorReason.Upgrade, true). The reason is 0x00040000 | 0x3 | 0x80000000, which is the bit pattern 0x80040003. The call becomes ExitWindowsEx(2, unchecked((int)0x80040003)), and the event log records a planned application upgrade. Before this change there was no way to produce any reason but 0.

ShutDownOptions.ShutDown with major Hardware, minor Maintenance and planned false gives 0x00010001, with the top bit clear. That is recorded as an unplanned hardware maintenance shutdown. This is a legitimate combination, and the helper does not second-guess it.

A test should pin down the arithmetic without shutting anything down. GetReasonCode(Other, Other, false) must be 0, so the old overload's behaviour is preserved. GetReasonCode(Application, Upgrade, true) must equal unchecked((int)0x80040003), and the same minor with planned false must be 0x00040003. The enum members must keep the numeric values listed above, because they go to the API unchanged, just as the existing comment insists for ShutDownOptions. Since GetReasonCode is private, the test would probably go through reflection or assert the enum values directly. A manual check on a test machine would confirm that a planned reboot is logged with the expected reason.

@@ -35,11 +35,32 @@
 		/// applications may prompt to save unsaved data</param>
 		public static void ExitWindows(ShutDownOptions option, bool force)
 		{
+			// Without a reason the exit is recorded as major other, minor other and unplanned,
+			// which combine to the value 0 that has always been passed.
+			ExitWindows(option, force, ShutDownMajorReason.Other,
+				ShutDownMinorReason.Other, false);
+		}
+
+		/// <summary>
+		/// Performs the specified shut down operation and records the reason for it.
+		/// The reason only takes effect where the system records shutdown reasons and
+		/// is ignored for Suspend and Hibernate
+		/// </summary>
+		/// <param name="option">Type of shutdown operation</param>
+		/// <param name="force">Force applications to close if true else
+		/// applications may prompt to save unsaved data</param>
+		/// <param name="majorReason">Major reason recorded for the shutdown</param>
+		/// <param name="minorReason">Minor reason recorded for the shutdown</param>
+		/// <param name="planned">True if the shutdown is recorded as planned otherwise
+		/// it is recorded as unplanned</param>
+		public static void ExitWindows(ShutDownOptions option, bool force,
+			ShutDownMajorReason majorReason, ShutDownMinorReason minorReason, bool planned)
+		{
 			switch(option)
 			{
 				// Suspend and Hibernate have negative values that mean nothing to ExitWindowsEx,
 				// so they go to SetSuspendState instead; every other member is passed through as a
-				// raw flag value.
+				// raw flag value. SetSuspendState takes no reason, so the reason is dropped there.
 				case ShutDownOptions.Suspend:
 					SuspendSystem(false, force);
 					break;
@@ -49,7 +70,8 @@
 				default:
 					// LogOff, ShutDown, Reboot and PowerOff (0, 1, 2, 8) are used directly as
 					// ExitWindowsEx flags, so these enum numbers must not be renumbered.
-					ExitWindows((int)option, force);
+					ExitWindows((int)option, force,
+						GetReasonCode(majorReason, minorReason, planned));
 					break;
 			}
 		}
@@ -64,7 +86,8 @@
 		/// <param name="option">Type of shutdown operation</param>
 		/// <param name="force">Force applications to close if true else
 		/// applications may prompt to save unsaved data</param>
-		private static void ExitWindows(int option, bool force)
+		/// <param name="reason">Reason code recorded for the shutdown</param>
+		private static void ExitWindows(int option, bool force, int reason)
 		{
 			// Forcing ORs EWX_FORCE (4) into the flags; for example Reboot 2 becomes 6.
 			if(force)
@@ -81,9 +104,10 @@
 				AdjustToken();
 			}
 
+			// The reason code goes in the second argument, where the system records it.
 			// A zero return means failure. The error is logged, not thrown, so callers get no
 			// signal that the system did not exit.
-			if(SafeNativeMethods.ExitWindowsEx(option, 0) == 0)
+			if(SafeNativeMethods.ExitWindowsEx(option, reason) == 0)
 			{
 				// The last error is read straight after the failing call, before any other
 				// P/Invoke can overwrite it.
@@ -209,6 +233,27 @@
 		}
 
 		/// <summary>
+		/// Combines the major and minor reasons and the planned flag into the
+		/// reason code that ExitWindowsEx records
+		/// </summary>
+		/// <param name="majorReason">Major reason for the shutdown</param>
+		/// <param name="minorReason">Minor reason for the shutdown</param>
+		/// <param name="planned">True if the shutdown is planned</param>
+		/// <returns>Reason code for ExitWindowsEx</returns>
+		private static int GetReasonCode(ShutDownMajorReason majorReason,
+			ShutDownMinorReason minorReason, bool planned)
+		{
+			// Major reasons occupy the high word and minor reasons the low word, so a plain
+			// OR keeps them apart; the planned flag is the top bit.
+			int reason = (int)majorReason | (int)minorReason;
+			if(planned)
+			{
+				reason |= SafeNativeMethods.SHTDN_REASON_FLAG_PLANNED;
+			}
+			return reason;
+		}
+
+		/// <summary>
 		/// Gets the message for specified Win32 error
 		/// </summary>
 		/// <param name="win32Error">Win32 error value</param>
@@ -267,6 +312,99 @@
 
 		#endregion
 
+		#region ShutDownReason enumerations
+
+		/// <summary>
+		/// Major reasons recorded for a shutdown. The values are passed to the
+		/// system unchanged and must not be renumbered
+		/// </summary>
+		public enum ShutDownMajorReason
+		{
+			/// <summary>
+			/// Other or unspecified issue
+			/// </summary>
+			Other = 0,
+
+			/// <summary>
+			/// Hardware issue
+			/// </summary>
+			Hardware = 0x00010000,
+
+			/// <summary>
+			/// Operating system issue
+			/// </summary>
+			OperatingSystem = 0x00020000,
+
+			/// <summary>
+			/// Software issue
+			/// </summary>
+			Software = 0x00030000,
+
+			/// <summary>
+			/// Application issue
+			/// </summary>
+			Application = 0x00040000,
+
+			/// <summary>
+			/// System failure
+			/// </summary>
+			System = 0x00050000,
+
+			/// <summary>
+			/// Power failure
+			/// </summary>
+			Power = 0x00060000
+		}
+
+		/// <summary>
+		/// Minor reasons recorded for a shutdown. The values are passed to the
+		/// system unchanged and must not be renumbered
+		/// </summary>
+		public enum ShutDownMinorReason
+		{
+			/// <summary>
+			/// Other or unspecified issue
+			/// </summary>
+			Other = 0,
+
+			/// <summary>
+			/// Maintenance
+			/// </summary>
+			Maintenance = 0x1,
+
+			/// <summary>
+			/// Installation
+			/// </summary>
+			Installation = 0x2,
+
+			/// <summary>
+			/// Upgrade
+			/// </summary>
+			Upgrade = 0x3,
+
+			/// <summary>
+			/// Reconfiguration
+			/// </summary>
+			Reconfig = 0x4,
+
+			/// <summary>
+			/// Unresponsive application
+			/// </summary>
+			Hung = 0x5,
+
+			/// <summary>
+			/// Hotfix
+			/// </summary>
+			Hotfix = 0x11,
+
+			/// <summary>
+			/// Security fix
+			/// </summary>
+			SecurityFix = 0x12
+		}
+
+		#endregion
+
 		#region SafeNativeMethods class
 
 		/// <summary>
@@ -305,6 +443,11 @@
 			/// message from a message table definition
 			/// </summary>
 			public const int FORMAT_MESSAGE_FROM_SYSTEM = 0x00001000;
+
+			/// <summary>
+			/// The shutdown is recorded as planned
+			/// </summary>
+			public const int SHTDN_REASON_FLAG_PLANNED = unchecked((int)0x80000000);
 
 			/// <summary>
 			/// Initializes a new instance of the SafeNativeMethods class
@@ -396,10 +539,11 @@
 			/// restarts the system
 			/// </summary>
 			/// <param name="uFlags">Specifies how to shut down</param>
-			/// <param name="dwReserved">Reserved value must be set to zero</param>
+			/// <param name="dwReason">Reason code recorded for the shutdown, zero records an
+			/// unplanned shutdown with reason other</param>
 			/// <returns>true on success otherwise false</returns>
 			[DllImport("User32.dll", CharSet=CharSet.Auto, SetLastError=true)]
-			public static extern int ExitWindowsEx(int uFlags, int dwReserved);
+			public static extern int ExitWindowsEx(int uFlags, int dwReason);
 
 			/// <summary>
 			/// FormatMessage can get Win32 error values
